The code that reads and writes the history file repeats itself. The location of History.xml is spelled out once for loading and once for saving, the timestamp pattern is spelled out for each of the two times a node stores, and both load and save pass through a private overload that has only one caller. If one copy changes without its twin, the program saves to a place it does not load from, or writes mixed time formats. State each of these facts once and make load and save readable in one piece. File location, file contents and public members must stay exactly as they are.

Two facts decide whether a saved history can be found and read again: where the file lives and how its times are written. Both are stated more than once. LoadHistorys and SaveHistorys each build the path with Path.Combine(AppHelper.AppDir, "History.xml"), and the getters behind BzTime and HistoryTime each carry their own "yyyy-MM-dd HH:mm:ss" literal. The copies agree today, so nothing misbehaves. The weakness is that only care keeps them in agreement.

The path is the more serious of the two. If someone renames the file or moves it to another folder in the save method only, saving still succeeds and loading goes on looking in the old place. No compiler error points at the mismatch. The comment about the file living in AppHelper.AppDir rather than the install folder also sits only in the load method, so a person reading the save method misses it. I want one small private method, GetHistoryFile, that holds both the expression and that comment, with both public methods asking it for the path.

I make it a method rather than a static readonly field. A field would fix the value of AppHelper.AppDir at the moment the class is initialised, whereas the present lines read it on every load and every save. I don't know whether AppDir can change while the program runs, and that would have to be checked before freezing it. A method keeps the present timing and costs nothing that matters next to opening a file. Each public method still calls it once and keeps the result in preFile, so the existence check and the open use the same string.

The second awkwardness is the pair of private overloads that take a fileName. Each has the same name as its public counterpart and does the real work, while the public one does little more than compute the path. Nothing passes a different file name: the private load is reached from the public load, and the private save from the public save. They suggest a flexibility that isn't used, and they make a reader hop between two methods with one name. I fold each into its public method. The alternative of keeping them and only sharing the path would leave most of that indirection in place.

For loading, the reading code moves into the branch taken when File.Exists(preFile) is true. The order stays the same: the serializer is created, the file is opened with File.OpenRead inside a using block, the XmlTextReader gets a null XmlResolver, and the deserialized object is cast to History and returned. The remark that the reader is not disposed separately still holds, because the using block still closes the file, so it moves along as an ordinary comment next to the reader. The else branch is left alone.

For saving, the serializer is still constructed before the FileStream, and the stream is still opened with FileMode.Create. That order matters a little, because opening the stream truncates an existing file, so a failure while building the serializer should still come before that point. I notice that the stream is not in a using block and that a failure during serialization can leave a partial file. Both are questions of behaviour rather than of duplication, so I leave them as they are.

For the times, a private constant TimeFormat in HistoryNode replaces the two literals, and the explanation of the 24-hour format moves onto it. A constant is compiled to the same string the getters use now, and being private it is not something XmlSerializer writes out. The summary on ModifyTime also quotes the pattern, which makes it one more copy to forget, so I have it refer to TimeFormat instead. I don't add a parsing counterpart: the ModifyTime setter simply calls DateTime.Parse, with no pattern to share.

Take a node whose HistoryTime is 2:05:09 PM on 3 March 2024. Under the present lines ModifyTime returns "2024-03-03 14:05:09" in a culture with the Gregorian calendar and a colon as time separator. With the constant it returns the same text, and a BzTime of that value gives the same string through its own getter. For the path, if AppDir is C:\Data\App, load and save each compute C:\Data\App\History.xml today, and both get that same value from GetHistoryFile afterwards.

Callers shouldn't notice anything. The history view model calls LoadHistorys() with no arguments and SaveHistorys(history) with one, and it assigns BzTime and HistoryTime directly on nodes. All of those members keep their names, signatures and types. Only private overloads disappear, so no other class can be calling them in the ordinary way.

A useful test saves a History holding one node with an afternoon time in both BzTime and HistoryTime, checks that History.xml appears under AppHelper.AppDir with both attributes in the 24-hour form, then loads it and compares the times. That pins down the shared path and the shared format together. It should use whole seconds, since the pattern drops fractions. A second case with the file absent should confirm that loading gives the same result as before.

@@ -62,6 +62,10 @@
 {
 
 
+    // Format shared by bzdatetime and ModifyTime: fixed 24-hour, e.g. 2:05:09 PM on the 3rd of
+    // March becomes "...-03-03 14:05:09", so the file sorts and parses the same everywhere.
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     private string bzdatetimeField;
 
     private string bzrField;
@@ -99,9 +103,7 @@
     {
         get
         {
-            // Fixed 24-hour format, e.g. 2:05:09 PM on the 3rd of March becomes "...-03-03
-            // 14:05:09", so the file sorts and parses the same everywhere.
-            return BzTime.ToString("yyyy-MM-dd HH:mm:ss");
+            return BzTime.ToString(TimeFormat);
         }
         set
         {
@@ -180,13 +182,13 @@
     public DateTime BzTime { get; set; }
 
     /// <summary>
-    /// Serialized form of HistoryTime in the same "yyyy-MM-dd HH:mm:ss" format; an unparsable value
+    /// Serialized form of HistoryTime, also written in TimeFormat; an unparsable value
     /// throws during deserialization.
     /// </summary>
     [XmlAttribute()]
     public string ModifyTime
     {
-        get { return HistoryTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+        get { return HistoryTime.ToString(TimeFormat); }
         set { HistoryTime = DateTime.Parse(value); }
     }
     [XmlAttribute()]
@@ -280,17 +282,33 @@
 
 public static class HistoryHelper
 {
+    private static string GetHistoryFile()
+    {
+        // The history file lives in AppHelper.AppDir, not the install folder used for ToolBar.xml.
+        return Path.Combine(AppHelper.AppDir, "History.xml");
+    }
+
     /// <summary>
     /// 获取History.xml文件
     /// </summary>
     public static History LoadHistorys()
     {
-        // The history file lives in AppHelper.AppDir, not the install folder used for ToolBar.xml.
-        var preFile = Path.Combine(AppHelper.AppDir, "History.xml");
+        var preFile = GetHistoryFile();
 
         if (File.Exists(preFile))
         {
-            return LoadHistorys(preFile);
+            XmlSerializer serializer = new XmlSerializer(typeof(History));
+
+            using (FileStream fs = File.OpenRead(preFile))
+            {
+                // The reader is not disposed separately; disposing the FileStream in the using
+                // block closes the underlying file.
+                XmlTextReader reader = new XmlTextReader(fs);
+                // With no resolver, external entities and DTD references in the file are not fetched.
+                reader.XmlResolver = null;
+
+                return (History)serializer.Deserialize(reader);
+            }
         }
         else
         {
@@ -306,39 +324,13 @@
     /// <param name="hs"></param>
     public static void SaveHistorys(History hs)
     {
-        var preFile = Path.Combine(AppHelper.AppDir, "History.xml");
-
-        SaveHistorys(preFile, hs);
-
-
-    }
-
-
-    /// <summary>
-    /// The reader is not disposed separately; disposing the FileStream in the using block closes
-    /// the underlying file.
-    /// </summary>
-    private static History LoadHistorys(string fileName)
-    {
-        XmlSerializer serializer = new XmlSerializer(typeof(History));
-
-        using (FileStream fs = File.OpenRead(fileName))
-        {
-            XmlTextReader reader = new XmlTextReader(fs);
-            // With no resolver, external entities and DTD references in the file are not fetched.
-            reader.XmlResolver = null;
-
-            return (History)serializer.Deserialize(reader);
-        }
-    }
-
-    private static void SaveHistorys(string fileName, History hs)
-    {
+        var preFile = GetHistoryFile();
+
         XmlSerializer serializer = new XmlSerializer(typeof(History));
 
         // FileMode.Create truncates any existing History.xml, so a failure part way through
         // serialization leaves a partial file.
-        FileStream fs = new FileStream(fileName, FileMode.Create);
+        FileStream fs = new FileStream(preFile, FileMode.Create);
 
         serializer.Serialize(fs, hs);
 
